The "Edit script" window opens at a fixed size that is taller than the usable desktop on small screens, and on larger ones it can still start so low that its bottom runs behind the taskbar. The last lines of the script and the lower window edge are then out of reach. The window should open completely inside the usable area of its screen, shrinking only when it must.

The form asks for a ClientSize of 905 by 843 and nothing near that assignment relates the figure to the screen it lands on. The title bar and borders come on top, so the window needs roughly 880 pixels of height at ordinary scaling, and probably more with larger text. Since scriptEditor lives inside this window, whatever hangs below the desktop is editor content the user cannot see, along with the edge needed to resize it.

Lowering the design size to something that fits everywhere would penalise people with large monitors and would still guess wrong for some screen or scaling. Opening maximized would also avoid the overflow, but it changes the window for everybody. I prefer to keep 905 by 843 as the wish and correct it at run time. The Load event suits this: the window has its handle and starting position by then, yet is not shown, so there is no visible jump. Hooking it up in InitializeComponent also means that a Load handler attached by a caller after construction runs later and keeps the last word on the bounds.

Take a 1366 by 768 screen with a 40 pixel taskbar, which gives a working area of 1366 by 728. The requested client height of 843 alone exceeds that, and even if Windows caps the window near the full screen height, it still reaches behind the taskbar. With the new handler the height becomes 728 and the top becomes 0, while the width stays as it is because it fits. Now take a working area of 1920 by 1040 and a window of 921 by 882 starting at 208, 208. Today its bottom sits at 1090, which is 50 pixels too low. Afterwards the top is 158, and the left position and the size are unchanged.

Some windows must be left alone. A maximized or minimized one does not take its size from these bounds, and a form that is not top level has coordinates relative to its parent, so comparing them with a screen would be meaningless. A window already contained in the working area is not touched either. The working area comes from the screen the form is on, and its own left and top edges take part in the calculation, so a monitor to the left with negative coordinates works. One visible consequence is that a caller who places the form partly off the screen before showing it will find it moved inside.

A test should pin down the case that is too tall, the case that fits but starts too low, and an unchanged window that is already inside. A secondary monitor whose origin is not zero deserves a manual check, as does opening the form maximized.

@@ -99,6 +99,7 @@
             this.ClientSize = new System.Drawing.Size(905, 843);
             this.Controls.Add(this.scriptEditor);
             this.Name = "WrkScriptForm";
+            this.Load += new System.EventHandler(this.WrkScriptForm_Load);
             this.ShowIcon = false;
             this.Text = "Edit script";
             this.ResumeLayout(false);
@@ -106,5 +107,34 @@
 		}
 		#endregion
 
+		private void WrkScriptForm_Load(object sender, System.EventArgs e)
+		{
+			FitToWorkingArea();
+		}
+
+		/// <summary>
+		/// Moves the form into the working area of its screen, and shrinks it only if it is too large.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			// The bounds of an embedded form are relative to its parent, and a maximized or
+			// minimized form does not take its size from them.
+			if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+				return;
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (area.Contains(this.Bounds))
+				return;
+
+			int width = System.Math.Min(this.Width, area.Width);
+			int height = System.Math.Min(this.Height, area.Height);
+
+			// Keep the position where possible. The area need not start at (0, 0).
+			int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - width));
+			int top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - height));
+
+			this.SetBounds(left, top, width, height);
+		}
+
 	} // class End
 }// namespace End
